Parts of the atlas switcher say the same thing more than once. The rule for which collection asset a switch expects is spelled out separately for the normal load and for the preload cache. The scan for switched-off sprites is written twice. The code that tells waiting switchers a preload has finished is repeated in three variants, one of them reusing a nulled variable as a flag. If these copies drift apart, sprites silently keep their stubs. Please state each rule once and make the outcomes easy to read, with no change in behaviour, callback order or public methods.

The most important duplication here is the name rule. When a switch registers with the check result, its asset name is `tk2dABSpriteCollectionData.ToCurrentPlatformSpecificName(sw.collection)` if `ABManager.HasPlatfomForBundle(sw.bundle)` holds, and plain `sw.collection` otherwise. When the objects come from the preload cache, the same conditional is written again and its result is compared with `go.name`.

Those two copies have to agree. If someone adjusts the rule in the normal load and misses the cached path, the comparison with `go.name` simply finds nothing. No exception is raised, `FireSwitchComplete` still runs straight after the loops, and the stub sprites stay in place. A silent failure like that is a good reason to have exactly one definition, so I want a small static method, `GetCollectionAssetName`, that both paths call.

The second repetition is the gathering of switches at the top of `Apply`. The loop over `tk2dSpriteABSwitch.FindSwitchedOff` appears once for the component's own object under `includeSelf` and once for each non-null entry in `roots`. I move the gathering into `CollectSwitches`, with the inner loop in `AddSwitchedOff`. `HashSet.UnionWith` would be shorter still, but it requires the finder's return type to be a generic sequence of switches. The present code only proves that it can be enumerated with `foreach`, so I keep that form.

The order of work in `Apply` matters slightly. The loading view's game object is activated before the scan, and a view that happens to sit under a root could affect what is found. I therefore keep the activation first and call `CollectSwitches` right after it. The set semantics also stay: with `includeSelf` on and `roots` holding this same object plus a null, the present lines scan the object twice, skip the null and keep each switch once. The new lines do exactly the same.

The third repetition concerns the `Loaded` callback on `BundlePreloadState`. In `PreloadBundleObjects`, both the end of the process and the failed check copy the delegate to a local, null the field and fire the local. `CacheLoadWrap` fires the field directly and leaves it set. A method on the state itself, `FireLoaded`, is the natural home for this, since `FireComplete` already plays the same part for the boolean listeners.

The end-of-process callback is also harder to read than it should be. It sets the captured `state` to null when no object arrived, then passes that variable to `loaded.Fire`, then tests it again to decide whether to report success. One variable serves as both the entry and the outcome. Two explicit branches say the same without the reassignment: one for no objects, one for a usable state.

Take a preload in which every delivery is something other than a `GameObject`, so `state.objects` is null at the end. Today `loaded` becomes true, the complete listeners get false, `state` is nulled, the entry leaves `_PreloadedBundles`, and the `Loaded` subscribers get null. Under the new lines the sequence is `FireComplete(false)`, `Remove(bundle)`, `FireLoaded(null)`, which gives the same values in the same order. With one object present, both versions hand the state to the `Loaded` subscribers first and then pass true to the complete listeners.

One detail does move. The present code detaches `Loaded` before it calls the complete listeners, while the new failure branch detaches it afterwards, inside `FireLoaded`. That would matter only if a listener could subscribe to `Loaded` in between. The cached path in `Apply` subscribes only while the state's `loaded` flag is false, and that flag is already true by then, so no late subscriber can slip in.

It is tempting to go further and merge this callback with the end of `CacheLoadWrap` into one finishing method. I decide against that because the failure orders differ. The process callback tells the complete listeners first, then drops the entry, then fires `Loaded`. The wrap drops the entry first, then fires `Loaded`, then tells the complete listeners. A listener that starts another preload from inside its callback would find the cache in a different condition, so a merge would change behaviour under the name of tidying. I give both the same two-branch shape and leave each order alone.

In `CacheLoadWrap` the present lines test `_state.objects` against null three times: for the removal, for the `Loaded` argument and for the boolean. A single test with two branches covers all of it. Clearing `Loaded` before firing is new there, but it has no effect on results, because the count has reached zero and later deliveries return at the top of the method. For a bundle of two assets where only the second is a `GameObject`, the count goes from 2 to 1 to 0, `objects` holds one item, and both versions fire with the state and then with true.

For the cached hand-over, I lift the nested loops into `DeliverPreloaded`, which takes the state, the bundle name and the switch set. The fallback for a null state and the call to `FireSwitchComplete` stay in the lambda in `Apply`, so the point where the switch completes is still visible next to the decision that leads to it. The method can be static, because handing objects to switches needs nothing from the component.

As an example, suppose a switch has collection `hero`, and the platform mapping turns that into `hero_hd` for a bundle with variants. Today the normal path asks for `hero_hd`, and the cached path computes `hero_hd` again and matches an object of that name. With the shared method both ask one place and get `hero_hd`. For a bundle without variants both get `hero`, as they do now.

Nothing outside should notice. Other code calls `PreloadBundleObjects` with a bundle name, in one case with a lambda that takes the boolean, and registers through `Wait` on the component. Those signatures and the results they deliver stay as they are. The new helpers are private, or belong to a private nested class. I leave the normal load itself as a lambda in `Apply`, since it is written only once and its progress polling relies on a captured local that the completion callback clears.

A test should pin down the order of callbacks more than anything else. For a preload that ends with no objects, it should record false to the complete listener before null to a `Loaded` subscriber; for the counting client, the reverse. For a successful load, the state should arrive before true in both cases. It is also worth checking that one switch reached through both the component and a root receives its cached object once, and that the same switch resolves to the same asset name whether its bundle is preloaded or not.

@@ -54,21 +54,53 @@
 		onSwitchComplete = null;
 	}
 
+	/// <summary>
+	/// Name of the asset a switch expects from its bundle. Switches whose bundle has platform
+	/// variants use the platform-specific collection name; the others use the collection name as
+	/// it is.
+	/// </summary>
+	static string GetCollectionAssetName(tk2dSpriteABSwitch sw) {
+		return ABManager.HasPlatfomForBundle(sw.bundle)
+				? tk2dABSpriteCollectionData.ToCurrentPlatformSpecificName(sw.collection)
+				: sw.collection;
+	}
+
+	static void AddSwitchedOff(HashSet<tk2dSpriteABSwitch> switchSet, GameObject root) {
+		foreach (var sw in tk2dSpriteABSwitch.FindSwitchedOff(root))
+			switchSet.Add(sw);
+	}
+
+	HashSet<tk2dSpriteABSwitch> CollectSwitches() {
+		// A set, so a switch found both under this object and under a root is loaded only once.
+		var switchSet = new HashSet<tk2dSpriteABSwitch>();
+		if (includeSelf)
+			AddSwitchedOff(switchSet, gameObject);
+		foreach (var root in roots) {
+			if (root != null)
+				AddSwitchedOff(switchSet, root);
+		}
+		return switchSet;
+	}
+
+	/// <summary>
+	/// Hands the cached objects of one preloaded bundle to the switches that expect them.
+	/// </summary>
+	static void DeliverPreloaded(BundlePreloadState state, string bundle, HashSet<tk2dSpriteABSwitch> switchSet) {
+		foreach (var sw in switchSet) {
+			var asset = GetCollectionAssetName(sw);
+			foreach (var go in state.objects) {
+				// Cached objects are matched to switches by comparing the GameObject name with
+				// the expected asset name.
+				if (go.name == asset)
+					((ILoadingBundleClient)sw).OnLoadingComplete(bundle, asset, go);
+			}
+		}
+	}
+
 	void Apply() {
 		if (loadEvents != null)
 			loadEvents.gameObject.SetActive(true);
-		// A set, so a switch found both under this object and under a root is loaded only once.
-		var switchSet = new HashSet<tk2dSpriteABSwitch>();
-		if (includeSelf) {
-			foreach (var sw in tk2dSpriteABSwitch.FindSwitchedOff(gameObject))
-				switchSet.Add(sw);
-		}
-		foreach (var root in roots) {
-			if (root != null) {
-				foreach (var sw in tk2dSpriteABSwitch.FindSwitchedOff(root))
-					switchSet.Add(sw);
-			}
-		}
+		var switchSet = CollectSwitches();
 		if (switchSet.Count > 0) {
 			// Duplicate bundle names collapse before the platform-specific mapping; three switches
 			// that point at two bundles give a two-element array.
@@ -84,12 +116,7 @@
 						if (status == dlc.ABManager.BundleCheckResultStatus.OK) {
 							foreach (var sw in switchSet) {
 								var bundle = ABManager.ToPlatformSpecificBundleName(sw.bundle);
-								// Switches whose bundle has platform variants ask for the
-								// platform-specific collection name; the others use the collection
-								// name as it is.
-								var asset = ABManager.HasPlatfomForBundle(sw.bundle)
-										? tk2dABSpriteCollectionData.ToCurrentPlatformSpecificName(sw.collection)
-										: sw.collection;
+								var asset = GetCollectionAssetName(sw);
 								checkResult.AddClient(bundle, asset, sw, typeof(GameObject));
 							}
 							var process = checkResult.Process();
@@ -131,17 +158,7 @@
 							return;
 						}
 
-						foreach (var sw in switchSet) {
-							var asset = ABManager.HasPlatfomForBundle(sw.bundle)
-										? tk2dABSpriteCollectionData.ToCurrentPlatformSpecificName(sw.collection)
-										: sw.collection;
-							foreach (var go in st.objects) {
-								// Cached objects are matched to switches by comparing the
-								// GameObject name with the expected asset name.
-								if (go.name == asset)
-									((ILoadingBundleClient)sw).OnLoadingComplete(specificBundle, asset, go);
-							}
-						}
+						DeliverPreloaded(st, specificBundle, switchSet);
 						FireSwitchComplete();
 					};
 					// If the preload is still running, onLoaded waits on the state's Loaded event.
@@ -207,16 +224,14 @@
 						// GameObject arrived; in that case the entry is dropped and the listeners
 						// get false.
 						state.loaded = true;
-						var loaded = state.Loaded;
-						state.Loaded = null;
 						if (state.objects == null) {
 							state.FireComplete(false);
-							state = null;
 							_PreloadedBundles.Remove(bundle);
+							state.FireLoaded(null);
+						} else {
+							state.FireLoaded(state);
+							state.FireComplete(true);
 						}
-						loaded.Fire(state);
-						if (state != null)
-							state.FireComplete(true);
 
 					});
 				});
@@ -224,9 +239,7 @@
 				// On a failed check the entry is removed, waiters get null so Apply falls back to
 				// a normal load, and the state is destroyed.
 				_PreloadedBundles.Remove(bundle);
-				var loaded = state.Loaded;
-				state.Loaded = null;
-				loaded.Fire(null);
+				state.FireLoaded(null);
 				state.Destroy();
 			}
 		});
@@ -313,6 +326,16 @@
 			objects.Add(go);
 		}
 
+		/// <summary>
+		/// Passes the result to the Loaded subscribers once and forgets them; null tells them
+		/// that the preload failed.
+		/// </summary>
+		public void FireLoaded(BundlePreloadState result) {
+			var loaded = Loaded;
+			Loaded = null;
+			loaded.Fire(result);
+		}
+
 		public void FireComplete(bool result) {
 			if (_CompleteListeners != null) {
 				_CompleteListeners(result);
@@ -343,10 +366,14 @@
 			_state.OnLoadingComplete(bundleName, assetName, assetObj);
 			if (_assetCount == 0) {
 				_state.loaded = true;
-				if (_state.objects == null)
+				if (_state.objects == null) {
 					_PreloadedBundles.Remove(bundleName);
-				_state.Loaded.Fire(_state.objects != null ? _state : null);
-				_state.FireComplete(_state.objects != null);
+					_state.FireLoaded(null);
+					_state.FireComplete(false);
+				} else {
+					_state.FireLoaded(_state);
+					_state.FireComplete(true);
+				}
 			}
 		}
 	}
